ReplayAnimatioinBackwards and ReplayAnimatioinForwards can only replay the default clip of each Animation component. An object that carries several clips, such as an opening and a highlight animation, cannot have one of the others rewound or replayed at a chosen speed unless the caller first swaps the default clip. Let callers optionally say by name which clip to replay, in both directions. In a hierarchy, components that do not own the named clip should be left untouched. Calls that name no clip must keep compiling and keep replaying the default clip as they do today.

Both replay helpers take a GameObject and a speed scale, walk every Animation component underneath, and work out a state name by comparing each state's clip with the component's default clip. The first match supplies the name, and that name is then used to set speed and time before the component is played. Nothing in either signature lets a caller influence that choice, so any clip other than the default is out of reach.

That is a real gap, because the rest of the program already thinks in clip names. Unit crossfades to "idle" and CupCountryLevel to "walk" or "Take 001" through the crossfade helper of the same class. A screen that wants to run one particular clip in reverse would have to assign the component's clip, call the helper, and then probably assign the old clip back, which is clumsy for one component and worse for a whole hierarchy.

I want an optional clip name as the last parameter of both methods, defaulting to null. Appending it matters for the backwards version, which already has an optional inactive flag in third position: UIMain and UISkillCast pass that flag positionally, and their calls must go on binding to it. The forwards version has no such flag, so its clip name simply comes third. The two parameter lists then differ slightly, but inserting the name before the flag would break those callers, and giving the forwards version a flag of its own is a separate matter.

The name lookup is the same loop in both methods, and the new rule would have to be written into each copy. I would rather put the choice in one private helper that returns the name to replay, or an empty name when there is nothing to play. With no clip requested it runs the same comparison over the states as now. With a clip requested it asks the component through GetClip and returns the requested name only if the component owns it. The empty result fits the check that already follows the loop, so components lacking the clip are skipped before anything on them is stopped or altered.

Choosing the name is only half of it. Both methods finish with a parameterless Play, which starts the default clip whatever state was just prepared. If I left that alone, a request for another clip would set speed and time on one state and then start a different one. So both have to play the chosen name. When no clip is requested, that name belongs to a state wrapping the default clip, so the same clip starts.

Take a component whose default clip is "idle" and which also owns "open", 0.8 seconds long. At present a backwards replay with scale 1.5 can only give "idle" speed -1.5 and start it from its end. Under the new lines, asking for "open" gives that state speed -1.5 and time 0.8, then plays it, while "idle" keeps its own speed. A forwards replay of "open" with scale 2 sets speed 2 and time 0. UICharacterSelect's call with 2f and no name still resolves to the default clip.

A few edges deserve care. An empty string counts as no request, the same as null, so a caller with an unset field gets the default clip rather than silence. A name that no component owns leaves the whole hierarchy untouched, without a log entry; in a mixed hierarchy a miss is normal, so an error per component would be noise. The speed written to a state also stays there afterwards, so a clip replayed backwards by name keeps its negative speed until something resets it. That is already true of the default clip, and the forwards call is the natural way to undo it.

A test should build a parent and child with Animation components where only one owns the second clip. It should pin that naming that clip changes speed and time on the owner's state, that the owner is playing that clip and not its default, and that the other component neither stops nor changes. It should also call both methods without a name, and the backwards one with the flag in third position, and confirm that the default clip is the one replayed.

@@ -151,22 +151,36 @@
         }
     }
 
-    public static void ReplayAnimatioinBackwards(GameObject kGo, float fSpeedScale, bool inactive = false)
+    /// <summary>
+    /// Gives the name of the clip to replay: strAnim if the component owns it, or the default clip
+    /// when strAnim is null or empty. The name is empty when the component has nothing to replay.
+    /// </summary>
+    private static string getReplayAnimName(Animation kAnim, string strAnim)
+    {
+        if (!string.IsNullOrEmpty(strAnim))
+        {
+            return null != kAnim.GetClip(strAnim) ? strAnim : string.Empty;
+        }
+
+        // Looks up the state that wraps the component's default clip to get its name.
+        foreach (AnimationState state in kAnim)
+        {
+            if (kAnim.animation.clip == state.clip)
+            {
+                return state.name;
+            }
+        }
+
+        return string.Empty;
+    }
+
+    public static void ReplayAnimatioinBackwards(GameObject kGo, float fSpeedScale, bool inactive = false, string strAnim = null)
     {
         Animation[] anim = kGo.GetComponentsInChildren<Animation>(inactive);
         foreach (Animation each in anim)
         {
-            string strAnimName = string.Empty;
-            // Looks up the state that wraps the component's default clip to get its name.
-            // Components with no matching state keep an empty name and are skipped.
-            foreach (AnimationState state in each)
-            {
-                if (each.animation.clip == state.clip)
-                {
-                    strAnimName = state.name;
-                    break;
-                }
-            }
+            // Components with no matching clip get an empty name and are skipped.
+            string strAnimName = getReplayAnimName(each, strAnim);
 
             if (strAnimName == string.Empty)
             {
@@ -179,24 +193,16 @@
             // backwards.
             each.animation[strAnimName].speed = -fSpeedScale;
             each.animation[strAnimName].time = each.animation[strAnimName].length;
-            each.Play();
-        }
-    }
-
-    public static void ReplayAnimatioinForwards(GameObject kGo, float fSpeedScale)
+            each.Play(strAnimName);
+        }
+    }
+
+    public static void ReplayAnimatioinForwards(GameObject kGo, float fSpeedScale, string strAnim = null)
     {
         Animation[] anim = kGo.GetComponentsInChildren<Animation>();
         foreach (Animation each in anim)
         {
-            string strAnimName = string.Empty;
-            foreach (AnimationState state in each)
-            {
-                if (each.animation.clip == state.clip)
-                {
-                    strAnimName = state.name;
-                    break;
-                }
-            }
+            string strAnimName = getReplayAnimName(each, strAnim);
 
             if (strAnimName == string.Empty)
             {
@@ -206,7 +212,7 @@
             each.Stop();
             each.animation[strAnimName].speed = fSpeedScale;
             each.animation[strAnimName].time = 0;
-            each.Play();
+            each.Play(strAnimName);
         }
     }
 
